City population has no ceiling or floor. A city above a sixth of its maximum keeps growing past that maximum, a loss can push it below zero, and a smaller city ignores losses altogether. The reported per-turn population figure is the raw yield even when the city cannot grow.

Growth should stop at the maximum. Losses should reach cities of any size and stop at zero. The reported figure should match what the next turn really does. Cities already over their maximum keep their people. Other code should also be able to ask whether a city is growing, shrinking, stalled or full, preview a given change, and learn how many turns remain until it is full.

The two growth methods share one condition, Population > Population_Max / 6, and neither looks at anything else. Once a city is above that sixth, the whole amount goes in, whatever the result. Population_Max therefore decides only when growth may begin, and never when it ends, which is odd for a value with that name.

A worked case makes it plain. Take Population_Max 100, Population 95 and Population_yield_turn 10. Today GrowPopulation finds 95 above 16 and leaves the city at 105, then 115 after the following step, and so on without end. With the new lines the room is 5, so the step adds 5, the city stands at 100, and the next step adds 0.

Losses have the mirror problem. GrowPopulationAmount openly accepts a negative amount, yet it puts it behind the same condition. With a maximum of 100, a city of 16 asked to lose 5 stays at 16, while a city of 17 asked to lose 30 ends at -13. The threshold makes sense as a rule about growth, since a tiny settlement does not expand by itself, but it makes no sense as protection from loss. Under the new lines the first city drops to 11 and the second to 0.

The third weakness is GetPopulationProduction. It returns Population_yield_turn unconditionally, so a stalled city of 16 with a yield of 10 reports 10 and then gains nothing. Once there is a cap the gap would only widen, because a full city would report 10 too. Whatever presents that number to the player is probably meant to show what is about to happen, so the figure and the step have to come from the same calculation.

That leads me to put the rule in one place that answers a single question: given a requested amount, what change does the city actually take? GetPopulationChange does that without touching any state. GrowPopulation adds what GetPopulationProduction returns, GetPopulationProduction passes the yield through the rule, and GrowPopulationAmount passes the caller's amount through it. The forecast cannot drift from the step because the step is the forecast applied.

The obvious alternative is to keep the additions and clamp Population into the range from zero to Population_Max afterwards. I reject that because it rewrites cities that are already over the cap. Nothing stops such cities from existing today, and later GetBuildingValues calls refresh Population_Max while leaving the population in place, so a lowered maximum can produce one as well. A city of 110 with a maximum of 100 that loses 5 should be at 105; a clamp would silently take it to 100. Limiting the change rather than the total gives the right answer, and a positive amount simply yields 0 there.

I also consider trimming the population when GetBuildingValues assigns the new Population_Max. That would delete people as a side effect of reading configuration, and possibly undo a value somebody placed on purpose. Holding the city where it is and refusing further growth is the gentler reading, so that assignment gets only a comment saying so.

Changing GrowPopulationAmount to return the applied change is tempting, since a caller that moves people between cities would want it. I keep it void so that any existing use, including one through a delegate, keeps compiling. Making GetPopulationChange public serves the same need: a caller can ask first and then apply the amount.

For the negative branch I take the larger of the amount and minus the current population, with the population floored at zero beforehand. That avoids negating the amount, which would misbehave for the smallest int, and it means a city that is somehow already below zero is not pushed further down or quietly raised by a loss. In the positive branch the request is compared with the remaining room and never added to the population first, so a very large request cannot overflow the sum.

The threshold keeps its exact meaning: integer division by six and a strict comparison. With a maximum of 100 it is 16, so 16 stalls and 17 grows. I give the divisor a name and compute the threshold in one helper, because the state query now needs the same boundary and a second hand-written copy is how the two would come to disagree. With a very small maximum such as 3 the threshold is 0, so a city of 1 still grows and an empty one does not. A type configured with a maximum of 0 has no room and so no longer grows; that follows directly from treating the maximum as a maximum.

The state query describes the next growth step, so the sign of the yield comes first. A negative yield means shrinking while anyone is left and stalled at zero, even in a city at its cap, because that city is about to lose people. Otherwise a city at or below the threshold is stalled, one at or above the maximum is full, and one in between grows if the yield is positive. Testing the threshold before the cap matters when both values are still 0: such a city reads as stalled instead of full.

The turn count follows from the state. A full city answers 0, a growing one answers the room divided by the yield, rounded up, and anything else answers -1 because it never gets there by itself. From 17 towards 100 at 10 per turn the room is 83 and the answer is 9: eight steps reach 97, and the ninth adds the last 3. Subtracting one before dividing and adding one afterwards keeps this in integers, and the growing state guarantees a positive divisor and a positive room.

Callers of GetPopulationProduction will see a different number for stalled, full and nearly full cities, which is the intent. What still has to be checked is whether any of them scales that number by a modifier before passing it to GrowPopulationAmount; the cap would still hold, but a fraction of an already limited figure would approach it more slowly. The uses I know of elsewhere read the extraction yield and the project slots and adjust Base_morale, none of which this touches.

Tests should pin the boundaries: 16 and 17 with a maximum of 100, 95 with a yield of 10 landing exactly on 100, a city of 110 that neither grows nor gets trimmed, losses at 16 and at 17 that stop at zero, and the rounding of the turn count. The most valuable check is that, for each of these cities, the value from GetPopulationProduction equals the difference GrowPopulation then makes. Alongside it, a negative yield at the cap should read as shrinking, and a zero yield below the cap as stalled with a turn count of -1.

@@ -2,7 +2,9 @@
  * City building whose stats come from the owner's city configuration for its type, read in
  * GetBuildingValues. It owns a ProjectHandler that InitBuilding creates after the base
  * initialisation. The handler's slot count comes from Max_project_slots, which stays 0 until
- * GetBuildingValues has run. Population grows only while it is above a sixth of Population_Max.
+ * GetBuildingValues has run. Population grows only while it is above a sixth of Population_Max,
+ * and growth stops at Population_Max. Losses apply to a city of any size and stop at zero. A city
+ * that is already above Population_Max keeps its population but does not grow.
  * Starting population, production, science and morale are written only on the first
  * GetBuildingValues call, while later calls refresh every other stat.
  */
@@ -11,6 +13,24 @@
 
 public class BuildingCityScript : BaseBuilding
 {
+    /// <summary>
+    /// What the next GrowPopulation call does to the city.
+    /// </summary>
+    public enum CityPopulationState
+    {
+        /// <summary>Too small to grow, without any yield, or empty.</summary>
+        Stalled,
+        /// <summary>Gains population.</summary>
+        Growing,
+        /// <summary>Loses population because the yield is negative.</summary>
+        Shrinking,
+        /// <summary>At or above Population_Max, so there is no room to grow.</summary>
+        Full
+    }
+
+    // A city has to be above Population_Max divided by this to grow.
+    private const int Growth_threshold_divisor = 6;
+
     private int Max_project_slots;
     /// <summary>
     /// Becomes true after the first GetBuildingValues call and stays true, so later calls keep the
@@ -26,27 +46,23 @@
 
     public void GrowPopulation()
     {
-        // Integer division: with Population_Max 100 the threshold is 16, so a city of 16 does not
-        // grow and a city of 17 gains Population_yield_turn.
-        if (Population > Population_Max/6)
-        {
-            Population += Population_yield_turn;
-        }
-    }
-
+        Population += GetPopulationProduction();
+    }
+
+    /// <summary>
+    /// The change the next GrowPopulation call makes, which is less than Population_yield_turn
+    /// when the city is too small to grow or is running out of room.
+    /// </summary>
     public int GetPopulationProduction()
     {
-        return Population_yield_turn;
+        return GetPopulationChange(Population_yield_turn);
     }
 
     public void GrowPopulationAmount(int _population)
     {
-        // Same threshold as GrowPopulation, but the caller chooses the amount, and a negative
+        // Same limits as GrowPopulation, but the caller chooses the amount, and a negative
         // amount lowers population.
-        if (Population > Population_Max / 6)
-        {
-            Population += _population;
-        }
+        Population += GetPopulationChange(_population);
     }
 
     /*
@@ -66,6 +82,43 @@
         // Adds the per-turn yield to the stored Production pool that
         // ProjectHandler.ProduceProjects spends on projects.
         Production += Production_yield_turn;
+    }
+
+    public CityPopulationState GetPopulationState()
+    {
+        // A negative yield lowers population whatever the size of the city, so it is checked first.
+        if (Population_yield_turn < 0)
+        {
+            return Population > 0 ? CityPopulationState.Shrinking : CityPopulationState.Stalled;
+        }
+        if (Population <= GetGrowthThreshold())
+        {
+            return CityPopulationState.Stalled;
+        }
+        if (Population >= Population_Max)
+        {
+            return CityPopulationState.Full;
+        }
+        return Population_yield_turn > 0 ? CityPopulationState.Growing : CityPopulationState.Stalled;
+    }
+
+    /// <summary>
+    /// Number of GrowPopulation calls until the city reaches Population_Max. It is 0 for a full
+    /// city and -1 for a city that does not get there by its own yield.
+    /// </summary>
+    public int GetTurnsUntilFull()
+    {
+        CityPopulationState state = GetPopulationState();
+        if (state == CityPopulationState.Full)
+        {
+            return 0;
+        }
+        if (state != CityPopulationState.Growing)
+        {
+            return -1;
+        }
+        // Division rounded up: a room of 83 with a yield of 10 takes 9 turns.
+        return (Population_Max - Population - 1) / Population_yield_turn + 1;
     }
 
     public override void GetBuildingValues(PlayerData _buildingOwner)
@@ -124,6 +177,8 @@
         Population_modifier = city_values.Population_modifier;
         Production_modifier = city_values.Production_modifier;
         Science_modifier = city_values.Science_modifier;
+        // A refresh can put the maximum below the current population. The city then keeps its
+        // people and stops growing, see GetPopulationChange.
         Population_Max = city_values.Population_max;
         Distribute_power = city_values.Distribute_power;
         
@@ -144,4 +199,28 @@
             m_baseValuesSet = true;
         }
     }
+
+    /// <summary>
+    /// The part of _amount that the city can take right now. Nothing is applied.
+    /// </summary>
+    public int GetPopulationChange(int _amount)
+    {
+        if (_amount < 0)
+        {
+            // Losses ignore the growth threshold and stop when the city is empty.
+            return Mathf.Max(_amount, -Mathf.Max(Population, 0));
+        }
+        if (Population <= GetGrowthThreshold() || Population >= Population_Max)
+        {
+            return 0;
+        }
+        return Mathf.Min(_amount, Population_Max - Population);
+    }
+
+    private int GetGrowthThreshold()
+    {
+        // Integer division: with Population_Max 100 the threshold is 16, so a city of 16 does not
+        // grow and a city of 17 does.
+        return Population_Max / Growth_threshold_divisor;
+    }
 }
